The status panel test only proves that items disappear when the display mask narrows. It never proves they come back. It hides the bars and the time-left panel with Text1 | FlashText1, checks the flashing, and then stops. Nothing checks that a bar hidden by the mask stays hidden when progress arrives. Nothing checks that putting the original mask back shows the bars again with their current values, the same layout and the time-left panel as it was. A panel that never re-shows items, or drops updates made while they were hidden, would still pass.

The test registers StatusWhatToDisplay with a default of "7" and fills the two list scalars: 30 of 120 for time taken, 3 of 10 for points. It then checks the label, the two bars and the time-left labels, plus the vertical stacking of label, time bar and point bar. After that it switches the mask to Text1 | FlashText1 and asserts that both bars and the time-left panel are hidden. It goes through the flash cycle, drops back to plain Text1 and confirms the flashing has stopped. The test ends there. The whole second half only moves the mask away from the starting state.

That leaves two panel behaviours unchecked. The first is whether scalar updates that arrive while a bar is masked out are still tracked, without forcing the bar visible again. The second is whether widening the mask again restores the items, with the bars showing the latest values and the layout intact. Those are the parts of "follows the mask" most likely to break, because hiding is easy and re-showing needs state the panel must have kept.

I am extending this existing test rather than writing a new one. The setup is long: two registered variables, two list scalars with two items each, the mask definition and a shown form. The new checks naturally follow the hidden state this test already builds.

To make "restore the original mask" mean something exact, the default "7" becomes a local constant, fullMask. The registration then uses fullMask.ToString(), which for an int is "7", so the registered default is unchanged. The restore later writes (double)fullMask, the same way the test already writes the enum masks. This way the restore cannot drift from the starting value if someone edits one and not the other.

I do not assume which bits of 7 cover the time-left panel. The test never asserts that panel's visibility under the full mask, only under Text1 | FlashText1, where it must be hidden. So right after the first layout check, I fetch the panel once into timeLeftPanel and record its visibility as timeLeftShown. At the end I assert it returns to that recorded state. The existing hidden-state assertion uses the same stored control instead of calling Find a second time; the check itself is unchanged.

While the bars are hidden I set item 0 of each list scalar to new values: taken goes from 30 to 60, point from 3 to 5. I pump messages for 300 ms with a condition that is never true, because PumpUntil(() => false, ...) is the test's own way to wait. Then I assert that neither bar became visible. Under the current lines nothing looks at this, so a panel that re-showed bars on every value change would go unnoticed.

After the flash has been shown to stop, I write fullMask back to the mask. I pump until both bars are visible, then pump until timeBar.Value is 60 and pointBar.Value is 5, with the values in the failure message as the first pump already does. Then I assert the following:
- The maxima are still 120 and 10.
- The time-left panel matches timeLeftShown.
- The label is visible and still reads "Measuring".
- The time-left and points-left labels still read "40" and "7".
- The stacking inequality between label, time bar, point bar and status.Height holds again.

Hiding and re-showing docked or stacked controls is a classic way to reorder them, which is why the layout is checked a second time. I check no label colours after the restore. If 7 happens to include the flash bit, the label would flash again, and that is not what this case pins down.

The result is a stricter test, and no existing check is loosened. Before this work, a panel that drops the 60 and 5 updates would still pass, because the test ends after the flash stops. Now its bars would show 30 and 3 after the restore, and the pump for 60 and 5 would time out and fail the test. The same goes for a panel that leaves the bars hidden once the mask widens: it now fails on the visibility pump.

@@ -28,7 +28,9 @@
                 Scalar point = host.AddScalar("StatusPointNumber", ValueStorageType.Int, isList: true);
                 host.AddScalar("StatusTimeLeft", ValueStorageType.Int, TestHost.Register(new Variable(TestHost.IdOf("varSeconds"), "Seconds", "s") { Precision = 0 }), "40");
                 host.AddScalar("StatusPointsLeft", ValueStorageType.Int, TestHost.Register(new Variable(TestHost.IdOf("varPoints"), "Points") { Precision = 0 }), "7");
-                ScalarManager2.Instance.Register(new ScalarDefinition(ScalarIds.StatusWhatToDisplay, "StatusWhatToDisplay", ValueStorageType.Int, defaultValue: "7"));
+                // The mask the panel starts with; the test restores it at the end.
+                const int fullMask = 7;
+                ScalarManager2.Instance.Register(new ScalarDefinition(ScalarIds.StatusWhatToDisplay, "StatusWhatToDisplay", ValueStorageType.Int, defaultValue: fullMask.ToString()));
                 Scalar mask = host.Pool.Add(ScalarIds.StatusWhatToDisplay);
                 // For each list scalar, item 0 is the bar's value and item 1 its maximum: 30 of
                 // 120 and 3 of 10.
@@ -54,13 +56,22 @@
                 Assert.True(timeBar.Visible && pointBar.Visible && label.Visible);
                 // Text label, time bar and point bar are stacked top to bottom inside the panel.
                 Assert.True(label.Bottom <= timeBar.Top && timeBar.Bottom <= pointBar.Top && pointBar.Bottom <= status.Height);
+                // Remember how the full mask shows the time-left panel, so restoring the mask can be
+                // checked against it.
+                var timeLeftPanel = Find<Control>(status, "timeLeftPanel");
+                bool timeLeftShown = timeLeftPanel.Visible;
 
                 // Text plus flashing text hides both bars and the time-left panel.
                 mask.SetValue((double)(StatusControlDisplayItems.Text1 | StatusControlDisplayItems.FlashText1));
                 Assert.True(TestHost.PumpUntil(() => !timeBar.Visible));
                 Assert.False(pointBar.Visible);
-                Assert.False(Find<Control>(status, "timeLeftPanel").Visible);
+                Assert.False(timeLeftPanel.Visible);
                 Assert.True(label.Visible);
+                // Progress that arrives while the bars are masked out must not show them again.
+                taken.SetValue(0, 60);
+                point.SetValue(0, 5);
+                TestHost.PumpUntil(() => false, 300);
+                Assert.False(timeBar.Visible || pointBar.Visible);
                 // Flashing swaps the label between Highlight and Window colours, each phase
                 // shorter than 3 s.
                 Assert.True(TestHost.PumpUntil(() => label.BackColor == SystemColors.Highlight, 3000));
@@ -74,6 +85,21 @@
                 // Waiting 1.3 s shows the flash has stopped, not just paused between phases.
                 TestHost.PumpUntil(() => false, 1300);
                 Assert.Equal(SystemColors.Window, label.BackColor);
+
+                // Restoring the starting mask brings the bars back, showing the progress made while
+                // they were hidden, and puts the time-left panel back as it was.
+                mask.SetValue((double)fullMask);
+                Assert.True(TestHost.PumpUntil(() => timeBar.Visible && pointBar.Visible));
+                Assert.True(TestHost.PumpUntil(() => timeBar.Value == 60 && pointBar.Value == 5), timeBar.Value + "/" + timeBar.Maximum + " " + pointBar.Value);
+                Assert.Equal(120, timeBar.Maximum);
+                Assert.Equal(10, pointBar.Maximum);
+                Assert.Equal(timeLeftShown, timeLeftPanel.Visible);
+                Assert.True(label.Visible);
+                Assert.Equal("Measuring", label.Text);
+                Assert.Equal("40", Find<Label>(status, "Link_StatusTimeLeft_E").Text);
+                Assert.Equal("7", Find<Label>(status, "Link_StatusPointsLeft_E").Text);
+                // The stacking survives hiding and showing the bars.
+                Assert.True(label.Bottom <= timeBar.Top && timeBar.Bottom <= pointBar.Top && pointBar.Bottom <= status.Height);
             }
         }
 
